Every field-based join in FromList takes its join columns as two parallel string arrays, one for the left table and one for the right. Callers have to keep the two arrays the same length and in matching order by hand. Nothing catches a mismatch, and the arrays end up stored swapped, which makes it easy to pair the wrong columns. I want a way to describe a field join as an ordered list of left-field/right-field pairs, with and without an alias and a database name and owner. It should produce exactly the element that the array form produces today.

Today a field join reaches FromList through AddJoin or AddElement with two string arrays. In AddJoin these are tableLeftFields and tableRightFields, optionally followed by two default arrays. AddJoin flips everything before handing it on. tableRight becomes the element's table and tableLeft its TableToJoin, and the field arrays are passed as tableRightFields, tableLeftFields. The private eleven-argument AddElement then builds one FromListElement from whatever arrays arrive. It checks nothing about them, so two arrays of different lengths are simply stored.

The weakness is in how the join condition is expressed. A join on two columns is really a set of pairs: left column with right column. The API makes the caller split those pairs into two lists and trust that index i in one lines up with index i in the other. Take AddJoin("Orders", r, "Customers", new[] { "CustomerId", "ShopId" }, new[] { "Id" }). It happily creates an element with Fields ["Id"] and TableToJoinFields ["CustomerId", "ShopId"]. Whatever the SQL builder later does with that, it probably either fails or emits a condition nobody intended. The mistake is easy to make and invisible at the call site.

What I want is a second way to say the same thing, where each pair is written together. I am choosing IEnumerable<KeyValuePair<string, string>>, with the key as the left-table field and the value as the right-table field. That accepts a Dictionary<string, string> for the common case, and also a List or array of pairs when the caller needs a fixed order or the same left field more than once. System.Collections.Generic is already imported, so nothing new is needed at the top of the file.

I am not adding these as further AddJoin overloads, because that would break existing calls that pass null literals. Today AddJoin("A", r, "B", "B2", null) binds only to the overload ending in (string tableRightAlias, GenericClause clause), since "B2" cannot become a string[]. An AddJoin(string, RelationsType, string, string, IEnumerable<...>) would make that call ambiguous and stop it compiling. The same goes for four arguments with a trailing null against AddJoin(string, RelationsType, string, GenericClause). So the new entry points get their own name, AddJoinOnFields. Callers must use that name, and it reads as what it is.

I am also not changing FromListElement or the private builder. The goal is that the pair form yields precisely the element the array form yields, so the pair form should end in the existing array path rather than build elements itself. A small private static helper, SplitFieldPairs, walks the sequence once. It appends each key to a left list and each value to a right list, then returns both as arrays through out parameters. Because both lists grow in the same loop, they always come out the same length and in the caller's enumeration order. That removes the mismatch by construction rather than by a check.

With the split done, the fullest new overload takes dataBaseName, dataBaseOwner, tableLeft, relationType, tableRight, tableRightAlias and the pairs. It calls the existing eight-argument AddJoin(dataBaseName, dataBaseOwner, tableLeft, relationType, tableRight, tableRightAlias, string[], string[]). That AddJoin already performs the swap and passes null defaults on. So the new path inherits the left-to-right-then-reversed storage rule without restating it. Overload resolution there is safe. The only other eight-parameter AddJoin starts with (string, RelationsType, ...), and our second argument is a string, so it cannot match.

The three shorter forms just fill in nulls and chain to the fullest one, the same way the rest of the file does. The form without an alias passes null for tableRightAlias. The form without a database name and owner passes null, null for them. The shortest form, tableLeft, relationType, tableRight and pairs, goes through the alias form with a null alias. Among the new overloads the parameter counts are four, five, six and seven, so they cannot be ambiguous with each other either.

For the example above, written as pairs, AddJoinOnFields("Orders", r, "Customers", new[] { new KeyValuePair<string, string>("CustomerId", "Id"), new KeyValuePair<string, string>("ShopId", "ShopId") }) splits into left ["CustomerId", "ShopId"] and right ["Id", "ShopId"]. It then reaches the existing path as if the caller had written the arrays correctly. The element gets Table "Customers", alias null, TableToJoin "Orders", Fields ["Id", "ShopId"] and TableToJoinFields ["CustomerId", "ShopId"]. The builder receives null for both default arrays, which FromListElement turns into empty arrays according to the file's own comments.

A second example is a single pair with an alias and a database qualifier: AddJoinOnFields("Db", "dbo", "A", r, "B", "B2", { ("a1", "b1") }). It produces the same element as the existing AddJoin("Db", "dbo", "A", r, "B", "B2", ["a1"], ["b1"]). The database name and owner belong to B, B2 is B's alias, TableToJoin is A, Fields is ["b1"] and TableToJoinFields is ["a1"].

On edge cases, a null sequence should behave like passing null arrays today. The helper returns two null arrays, and the element then exposes empty field arrays, exactly as AddJoin with null field arrays would. An empty sequence gives two empty arrays, which ends up in the same observable state. I am deliberately not rejecting null keys or values inside a pair, because the array form does not reject null array entries either. Adding that here would make the two forms disagree.

Ordering deserves a note. With a List or array of pairs, the order is exactly the caller's. With a Dictionary, the order is whatever the dictionary enumerates. In practice that is usually insertion order when nothing was removed, but it is not guaranteed. I will mention in the doc comment that order follows enumeration, so a caller who cares can pass a list.

Defaults are left out of the pair form on purpose. The array overloads carry optional per-field default values. Squeezing those into the pair form would need a richer element type than KeyValuePair, and a caller who needs defaults still has the array overloads. All existing overloads keep their signatures and behaviour, and nothing about Elements changes. The SQL builder reads fromList.Elements by index and count, and DeleteStatement only constructs a FromList, so neither notices anything.

The class header comment says a join is described either by field arrays or by a GenericClause. That stays true, but it should now say that the field form can also be given as pairs which are split into the two arrays. Each new method gets a short summary in the file's existing style. The fullest one explains the key/value meaning and the order.

A test should pin down four things. The first is that each new overload produces an element whose Table, TableToJoin, alias, Fields and TableToJoinFields equal those from the matching array overload for the same input. The second is that the pair order is preserved in both arrays. The third is that a null or empty sequence yields empty field arrays. The fourth is that the old null-literal calls such as AddJoin("A", r, "B", "B2", null) still compile and still bind to the clause overload.

@@ -4,7 +4,10 @@
  * AddJoin overload fills in the missing arguments with null, using RelationsType.None for plain
  * tables. Through one or more hops, every overload ends in the private eleven-argument AddElement,
  * which builds the element. A join is described either by parallel field arrays with optional
- * default arrays or by a GenericClause condition, and no overload mixes the two.
+ * default arrays or by a GenericClause condition, and no overload mixes the two. A field join can
+ * also be given to AddJoinOnFields as an ordered sequence of left-field/right-field pairs. The pairs
+ * are split into the two parallel arrays and then follow the same AddJoin path, so they can never
+ * differ in length or order.
  */
 namespace BelriVel.Framework.SqlDom {
     using System;
@@ -89,6 +92,29 @@
         /// </summary>
         private void AddElement(string dataBaseName, string dataBaseOwner, RelationsType relationType, string table, string tableAlias, string tableToJoin, string[] fields, string[] tableToJoinFields, object[] fieldsDefault, object[] tableToJoinFieldsDefault, GenericClause clause) {
             this.elementsInstance.Add(new FromListElement(dataBaseName, dataBaseOwner, table, tableAlias, tableToJoin, relationType, fields, tableToJoinFields, fieldsDefault, tableToJoinFieldsDefault, clause));
+        }
+
+        /// <summary>
+        /// Splits left/right field pairs into the two parallel arrays the field-array overloads
+        /// expect, keeping the order in which the pairs are enumerated. A null sequence gives two
+        /// null arrays, which FromListElement turns into empty arrays.
+        /// </summary>
+        private static void SplitFieldPairs(IEnumerable<KeyValuePair<string, string>> fieldPairs, out string[] tableLeftFields, out string[] tableRightFields) {
+            if (fieldPairs == null) {
+                tableLeftFields = null;
+                tableRightFields = null;
+                return;
+            }
+
+            List<string> leftFields = new List<string>();
+            List<string> rightFields = new List<string>();
+            foreach (KeyValuePair<string, string> pair in fieldPairs) {
+                leftFields.Add(pair.Key);
+                rightFields.Add(pair.Value);
+            }
+
+            tableLeftFields = leftFields.ToArray();
+            tableRightFields = rightFields.ToArray();
         }
 
         /// <summary>
@@ -175,6 +201,13 @@
         }
 
         /// <summary>
+        /// Field join given as left/right field pairs, with an alias for tableRight.
+        /// </summary>
+        public void AddJoinOnFields(string tableLeft, RelationsType relationType, string tableRight, string tableRightAlias, IEnumerable<KeyValuePair<string, string>> fieldPairs) {
+            this.AddJoinOnFields(null, null, tableLeft, relationType, tableRight, tableRightAlias, fieldPairs);
+        }
+
+        /// <summary>
         /// Same swap, without an alias; routed through the six-argument AddElement.
         /// </summary>
         public void AddJoin(string tableLeft, RelationsType relationType, string tableRight, string[] tableLeftFields, string[] tableRightFields) {
@@ -182,6 +215,13 @@
         }
 
         /// <summary>
+        /// Field join given as left/right field pairs, without an alias.
+        /// </summary>
+        public void AddJoinOnFields(string tableLeft, RelationsType relationType, string tableRight, IEnumerable<KeyValuePair<string, string>> fieldPairs) {
+            this.AddJoinOnFields(tableLeft, relationType, tableRight, null, fieldPairs);
+        }
+
+        /// <summary>
         /// Database-qualified form. The name and owner belong to the element built for tableRight.
         /// </summary>
         public void AddJoin(string dataBaseName, string dataBaseOwner, string tableLeft, RelationsType relationType, string tableRight, string tableRightAlias, string[] tableLeftFields, string[] tableRightFields, object[] tableLeftDefault, object[] tableRightDefault) {
@@ -203,10 +243,29 @@
         }
 
         /// <summary>
+        /// Database-qualified field join given as pairs: each key is a tableLeft field and its value
+        /// the matching tableRight field, in enumeration order. The pairs are split into the two
+        /// arrays and stored with the same swap as AddJoin, without defaults.
+        /// </summary>
+        public void AddJoinOnFields(string dataBaseName, string dataBaseOwner, string tableLeft, RelationsType relationType, string tableRight, string tableRightAlias, IEnumerable<KeyValuePair<string, string>> fieldPairs) {
+            string[] tableLeftFields;
+            string[] tableRightFields;
+            SplitFieldPairs(fieldPairs, out tableLeftFields, out tableRightFields);
+            this.AddJoin(dataBaseName, dataBaseOwner, tableLeft, relationType, tableRight, tableRightAlias, tableLeftFields, tableRightFields);
+        }
+
+        /// <summary>
         /// Neither alias nor defaults; goes through the eight-argument AddElement.
         /// </summary>
         public void AddJoin(string dataBaseName, string dataBaseOwner, string tableLeft, RelationsType relationType, string tableRight, string[] tableLeftFields, string[] tableRightFields) {
             this.AddElement(dataBaseName, dataBaseOwner, relationType, tableRight, null, tableLeft, tableRightFields, tableLeftFields);
+        }
+
+        /// <summary>
+        /// Database-qualified field join given as pairs, without an alias.
+        /// </summary>
+        public void AddJoinOnFields(string dataBaseName, string dataBaseOwner, string tableLeft, RelationsType relationType, string tableRight, IEnumerable<KeyValuePair<string, string>> fieldPairs) {
+            this.AddJoinOnFields(dataBaseName, dataBaseOwner, tableLeft, relationType, tableRight, null, fieldPairs);
         }
 
         /// <summary>
